When a sampled card fails the import check, the message box opens while the error tally still shows the old number. It doesn't say which surface number failed, and it tells the operator to close a window that is already closing. The hit tally also gives no sense of how many cards remain. Please make the check's progress and failure readable at a glance, leaving pass/fail rules unchanged.

The handler counts the hit or miss first, but it writes the tallies to lblSuccCount and lblFailCount only after the failure branch has run. That branch calls BaseProcess.Msg, which probably blocks until the operator dismisses it, and then sets DialogResult to Cancel. So while the message is being read, the error tally still holds its earlier value. Once the labels are finally updated, the form is already on its way out, assuming it is opened modally, as the use of DialogResult suggests. The one number that explains the failure is practically never seen.

The message has two faults of its own. It says that at least one error occurred, but not for which card, so an operator working through a small pile has to remember what was typed. It also asks the operator to close the window, although the next statement does that for a modal form. I want it to show the surface number, say that no card matches both that number and the swipe, and ask for the window to be reopened. CardCode is the value used for the match, so showing it is the honest choice even if it differs slightly from the raw typing. I leave the swiped value out: the surface number is enough to find the card, and a swipe reading has no place in a message.

For progress, the simplest approach is to show the hit tally against its target. The pass condition already uses 5, so a local constant can feed both the label and the condition, and the two cannot drift apart. The initial label text in InitializeComponent has to become "0/5次" as well, otherwise the format would jump after the first card. A separate "remaining" label would say the same thing but need more layout. The label starts at x = 104 and grows by two narrow characters, so I expect it to fit, though that is worth a look on screen. Turning the error count red on a miss makes it stand out beside the blue hit count.

Take three hits followed by a miss on surface number 1004. Today the message appears while the labels read "3次" and "0次", and it names no card. With the new order the labels read "3/5次" and a red "1次" before the message opens, and its first line is "卡表面号：1004". The result is Cancel both times. For five straight hits, the label becomes "5/5次" instead of "5次" and the result is still OK.

The counting itself must not move. The calling form checks for SuccessItem of at least 5 and FailItem of at most 0, and neither value is affected. A check should confirm that four hits leave the form open, the fifth gives OK, and any miss gives Cancel with the tally already updated when the message shows. An empty surface number simply leaves nothing after the colon, which still tells the operator what went wrong.

@@ -93,18 +93,26 @@
                     FailedCount++;
                 }
 
+                // Hits needed to pass. The starting text of lblSuccCount shows the same number.
+                const int RequiredCount = 5;
+
+                // The tallies are refreshed before the message box opens, so the operator sees the
+                // miss counted while reading why the check failed.
+                this.lblSuccCount.Text = SuccessCount.ToString() + "/" + RequiredCount.ToString() + "次";
+                this.lblFailCount.Text = FailedCount.ToString() + "次";
+
                 // One miss fails the check: 4 hits then 1 miss gives Cancel, and the OK test below
                 // needs zero misses, so it cannot override that.
                 if (FailedCount > 0)
                 {
-                    BaseProcess.Msg("抽样检查时发生至少一次错误，检测不通过，请关闭本窗体后再次尝试");
+                    this.lblFailCount.ForeColor = Color.Red;
+                    BaseProcess.Msg("卡表面号：" + CardCode + Environment.NewLine
+                        + "未找到卡表面号与刷卡内容同时相符的卡片，抽样检测不通过。" + Environment.NewLine
+                        + "本窗口将自动关闭，请重新打开后再次尝试");
                     this.DialogResult = DialogResult.Cancel;
                 }
 
-                this.lblSuccCount.Text = SuccessCount.ToString() + "次";
-                this.lblFailCount.Text = FailedCount.ToString() + "次";
-
-                if (SuccessCount >= 5 && FailedCount <= 0)
+                if (SuccessCount >= RequiredCount && FailedCount <= 0)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -212,9 +220,9 @@
             this.lblSuccCount.ForeColor = System.Drawing.Color.Blue;
             this.lblSuccCount.Location = new System.Drawing.Point(104, 89);
             this.lblSuccCount.Name = "lblSuccCount";
-            this.lblSuccCount.Size = new System.Drawing.Size(23, 12);
+            this.lblSuccCount.Size = new System.Drawing.Size(35, 12);
             this.lblSuccCount.TabIndex = 4;
-            this.lblSuccCount.Text = "0次";
+            this.lblSuccCount.Text = "0/5次";
             // 
             // lblFailCount
             //
